When a filter is applied to the contact list, every match is shown under the same single "all contacts" heading, in whatever order the contact list happens to hold them. With a short filter such as one letter, the result can be a long, unbroken run of names that is hard to scan. Filtered results should be sorted by name, ignoring case and diacritics, and grouped under letter headings, with "#" for names that do not start with a letter. The unfiltered view should stay as it is today: the adapter's order under the one heading.

Today LoadNamesBG walks Container.ContAdapter.ContactList from index 0 upward. It builds a SmallButtonItem for each contact whose DisplayName passes the filter and appends it to tempItems at once. The rows therefore appear in the adapter's order. The only heading is the one the constructor puts into categories at key 0, the localized "all_contacts_small" text. Nothing reorders or groups the matches, so a filter that matches many names yields one long block.

The heading mechanism is already in place. drawCategorized is true, and the constructor's comment says a heading keyed at index 0 sits above the first row. So categories is keyed by row index and carries a text, probably a Dictionary<int, string>, since only Clear and Add(int, string) are used on it. That means letter headings need no new drawing code. It is enough to put one entry at each row index where a new initial begins.

The catch is threading. LoadNamesBG is a DoWork handler, so it runs off the UI thread, while categories is probably read when the list is drawn. I do not want to mutate categories from the worker. Instead the worker builds the headings into a separate tempCategories dictionary, guarded by the same tempLock it already uses for tempItems. The completion handler LoadItemsBG_Completed then copies them into categories, under tempLock, before calling DefaultLoadBG_Completed. That mirrors how tempItems is handed over, and the copy uses only the Clear and Add calls the file already makes on categories. The completion handler is registered through InitializeLazyLoadMethods on every navigation. A new filter comes back from the small filter screen, which probably means a navigation back to this screen, so the headings should be applied on that path. Whether InitializeFilterMechanism drives LoadNamesBG with a different completion step still has to be checked. If it does, the rows there would be sorted but the headings would stay as they were until the next navigation.

For sorting I need a key per match. The file already normalizes the filter with Operations.RemoveDiacritics over a ToLowerInvariant string. Using the same normalization for the names means "Žofie" sorts and groups as "zofie", consistent with how the filter matching treats diacritics. A small static GetSortKey does this and also trims, so leading spaces do not push a name into "#". It returns an empty key for a null or empty DisplayName, because the original code may pass such names to ContainsPureFilter and I do not want the sort to throw on them. A matching GetHeading returns the upper-cased first character when it is a letter and "#" otherwise, including for an empty key.

The loop now collects matches and their keys into two parallel lists instead of adding straight to tempItems. I sort a list of indices rather than the items themselves. List.Sort is not stable, and I want two contacts with identical normalized names to keep their adapter order, so the comparison falls back to the original index when string.CompareOrdinal reports equal keys. Ordinal comparison on keys that are already lower-cased and stripped of diacritics gives a plain a to z order. A culture-aware comparison would treat some letter sequences specially, which the diacritic stripping already sidesteps.

Walking the sorted order, I add a heading whenever GetHeading differs from the previous one. The heading is keyed by the position the row takes in tempItems, not by its position in the adapter list. That matters because categories is keyed by displayed row index.

I considered grouping the unfiltered list too, but that would change the view users see whenever they open the screen, and the task only concerns filtered results. So when Filter is empty, the matches are copied into tempItems in their collected order, and tempCategories gets the single "all_contacts_small" heading at 0. That rebuilds exactly what the constructor sets up. Keeping the constructor's initial heading is still useful because it stands until the first load completes. Its comment needs a sentence saying the first load replaces the headings.

I also considered ranking matches where the filter starts the name ahead of other matches, under two headings. That would need new localized texts that the language resources may not contain. Letter headings need no translation beyond "#".

FilteredCount and AllItemsCount are still computed after the grouping, from tempItems.Count and the adapter count. Since every match ends up in tempItems exactly once, FilteredCount is unchanged. The Contact still travels as the row's tag, so IconPressedItemLogic still passes it to StartCall as before.

An example shows the difference. Suppose the adapter holds "Žofie Nová", "Adam Zíka" and "Eva Zelená" in that order, and the filter is "z". All three contain a "z" once diacritics are removed, assuming ContainsPureFilter does substring matching on the normalized name as its use suggests. Under the present lines the rows are Žofie, Adam, Eva under "all contacts". Under the new lines the keys are "zofie nova", "adam zika" and "eva zelena". The rows become Adam, Eva, Žofie, with heading "A" at 0, "E" at 1 and "Z" at 2.

A second example covers the "#" group. With the filter "1", the names "1st Aid" and "Room 101" both match. "1st aid" starts with a digit and sorts before "room 101" ordinally, so the list shows "#" at 0 and "R" at 1.

The header comment at the top of the file describes the screen as listing matches under one "all contacts" heading. That becomes false for filtered lists, so it needs rewording to describe both cases. The two helpers go next to the other private logic, after ContentPressedItemLogic.

A test should pin down several things. With an empty filter, the order and the single heading are unchanged. With a filter, rows come out sorted by normalized name, and equal normalized names keep their adapter order. Heading keys match the first row of each group. Names with a non-letter, empty or null display name land under "#". FilteredCount still equals the number of matches. It should also confirm that a reload with a new filter leaves no heading from the previous load in categories, which the Clear in the completion handler guarantees.

@@ -1,6 +1,8 @@
 /*
- * Lists the phone contacts whose display names match the current filter text, under one "all
- * contacts" heading. The constructor wires LoadNamesBG into the filter mechanism, and each
+ * Lists the phone contacts whose display names match the current filter text. Without a filter they
+ * keep the adapter's order under one "all contacts" heading; with a filter the matches are sorted
+ * by name and grouped under letter headings. The constructor wires LoadNamesBG into the filter
+ * mechanism, and each
  * navigation registers it as the lazy loader with a completion step that repositions the filter
  * item. Tapping a row's icon starts a call, and tapping its content does nothing. Search opens the
  * small filter screen, and removing the filter replaces this screen with the full contact list.
@@ -22,6 +24,9 @@
         public override event ChangeToSmallHandler ChangeToSmallEvent;
         public override ChangeToSmallHandler RememberedChangeToSmallHandler { get; set; }
 
+        // Headings built by the background load, keyed by row index and applied on completion.
+        private Dictionary<int, string> tempCategories = new Dictionary<int, string>();
+
         public FilteredContactScreen(string ID, string title = "")
             : base(ID, MenuScreen.ItemType.Small, title)
         {
@@ -32,7 +37,8 @@
 
             drawCategorized = true;
             categories.Clear();
-            // The heading is keyed at index 0, so it sits above the first row.
+            // The heading is keyed at index 0, so it sits above the first row. It stands until the
+            // first load, which replaces the headings with the ones it builds.
             categories.Add(0, Engine.Lang.Get("all_contacts_small"));
 
             CanBeFiltered = true;
@@ -54,6 +60,11 @@
             lock (tempLock)
             {
                 tempItems = new List<AbsButtonItem>();
+                tempCategories = new Dictionary<int, string>();
+
+                // Matches are gathered first so that a filtered list can be sorted and grouped.
+                List<SmallButtonItem> matches = new List<SmallButtonItem>();
+                List<string> sortKeys = new List<string>();
 
                 for (int i = 0; i < Container.ContAdapter.ContactList.Count; i++)
                 {
@@ -69,7 +80,44 @@
                             Container.GetID(Container.Type.ContactDetail),
                             contact, SmallButtonItem.BackgroundType.Blue);
                         
-                        tempItems.Add(item);
+                        matches.Add(item);
+                        sortKeys.Add(GetSortKey(contact.DisplayName));
+                    }
+                }
+
+                if (Filter == "")
+                {
+                    // Without a filter the adapter's order is kept under the single heading.
+                    foreach (SmallButtonItem match in matches)
+                        tempItems.Add(match);
+
+                    tempCategories.Add(0, Engine.Lang.Get("all_contacts_small"));
+                }
+                else
+                {
+                    // Filtered matches are sorted by their diacritic-free name, equal names keeping
+                    // the adapter's order, and a letter heading starts each new initial.
+                    List<int> order = new List<int>();
+                    for (int i = 0; i < matches.Count; i++)
+                        order.Add(i);
+
+                    order.Sort((a, b) =>
+                    {
+                        int result = string.CompareOrdinal(sortKeys[a], sortKeys[b]);
+                        return result != 0 ? result : a.CompareTo(b);
+                    });
+
+                    string lastHeading = null;
+                    for (int i = 0; i < order.Count; i++)
+                    {
+                        string heading = GetHeading(sortKeys[order[i]]);
+                        if (heading != lastHeading)
+                        {
+                            tempCategories.Add(i, heading);
+                            lastHeading = heading;
+                        }
+
+                        tempItems.Add(matches[order[i]]);
                     }
                 }
 
@@ -81,6 +129,13 @@
 
         private void LoadItemsBG_Completed(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            lock (tempLock)
+            {
+                categories.Clear();
+                foreach (KeyValuePair<int, string> category in tempCategories)
+                    categories.Add(category.Key, category.Value);
+            }
+
             DefaultLoadBG_Completed(sender, e);
             ActualizeFilterItemPosition();
         }
@@ -112,6 +167,29 @@
         }
 
         /// <summary>
+        /// Returns the lower-cased, diacritic-free form of a name that filtered rows are sorted by.
+        /// </summary>
+        private static string GetSortKey(string displayName)
+        {
+            if (string.IsNullOrEmpty(displayName))
+                return "";
+
+            return Operations.RemoveDiacritics(displayName.ToLowerInvariant()).Trim();
+        }
+
+        /// <summary>
+        /// Returns the heading for a sort key: its upper-cased first letter, or "#" when it does not
+        /// start with a letter.
+        /// </summary>
+        private static string GetHeading(string sortKey)
+        {
+            if (sortKey.Length == 0 || !char.IsLetter(sortKey[0]))
+                return "#";
+
+            return char.ToUpperInvariant(sortKey[0]).ToString();
+        }
+
+        /// <summary>
         /// Routes navigation through this screen's own switch and change-to-small events.
         /// </summary>
         protected override void MoveToScreen(Container.Type nextScreenType, object tag)
